Publishing a timetable to the archive can stall on large yard-duty rosters. Reconciling imported yard duties with archived rows re-runs the whole comparison for every archived row it considers deleting, and finds each import's position by searching the list again. The cost grows roughly cubically with roster size, which puts real schools at risk of hitting the long command timeout or tying up the publish for minutes. The sync should do its comparison once. Outcomes must stay exactly as they are: the same rows updated, inserted and deleted, the same Order and Load values, and the same failures for unknown areas or sessions.

Today the method builds `diffQuery` as a deferred LINQ left join of the deduplicated `itemList` against `existingDupesDeleted`, which is itself a deferred `GroupBy(...).Select(First())` over the archived rows. Nothing is materialised. Each time `diffQuery` is enumerated, the grouping of archived rows runs again and the join runs again. Every projected element also calls `itemList.IndexOf(p)`, a linear scan, to get its `Order`.

`diffQuery` is enumerated by the update `foreach` and again by `newRows`, which is only evaluated when `AddRange` walks it. The real cost is in `deleteRows`. Its `where` clause is `q == null || !diffQuery.Where(...).Select(...).Contains(p)`, and the right side runs for every archived row that some import's GUID matches. So each such row causes a full re-evaluation of `diffQuery`, including a fresh regrouping of `existing` and an `IndexOf` per import.

Take 1,000 imports that all match archived rows. The deletion check alone then runs `diffQuery` 1,000 times, and each run does 1,000 `IndexOf` calls that scan up to 1,000 elements. That is on the order of a billion comparisons before EF sees a single change.

The natural fix is to do the comparison once, as a plan held in memory. First, build a dictionary from archived `Key` to row, keeping the first row per key. The old join compares `(Guid?)p.MyGuid` against `q.Key`, and a non-null GUID never equals a null key, so archived rows with a null `Key` never matched. Leaving them out of the dictionary keeps that behaviour. `GroupBy` keeps source order and `First()` takes the first row of each group, so the row chosen for a duplicated key is the same one as before.

Then walk `itemList` once with a plain index. Each import either updates its matched archived row or produces a new row, and its `Order` is the index plus one. The old value came from `IndexOf`. `itemList` holds one item per distinct teacher/area/session combination, so no two items can be equal under any sensible equality. `IndexOf` therefore always returned the element's own position, and the positional index gives the same number.

Every matched row goes into a `HashSet`. The rows to delete are then the archived rows that set does not contain. The old deletion kept a row only when an import shared its key and the row was among the matched rows. A row with no import sharing its key cannot be in the matched set, so "not matched" is exactly the old condition. Both the old `Contains` and the new `HashSet` use the default equality comparer, so they agree on what "the same row" means. The comment above the deletion describes which rows go (absent keys, null keys, unchosen duplicates), and it stays true.

I also considered keeping the LINQ shape and just materialising `diffQuery` with `ToList()` and `Select((p, i) => ...)`. That removes the cubic term but leaves the update projection and the insert projection as two copies of the same mapping. A missed edit in one copy would let updated and inserted rows drift apart, for example in the Load scaling. So the mapping of teacher, area, session, Load and Order onto an archive row moves into one private static helper, used by both branches. That helper also becomes the one place that documents the unknown-teacher-gives-null rule, the `KeyNotFoundException` for an unknown area or session, and the divide-by-100 Load scaling. `Key` and `Archive_TDID` are set only on new rows, as before.

Edge cases. Two imports may carry the same `MyGuid` but differ in teacher, area or session, so both survive deduplication. Before, both joined to the same archived row and the update loop wrote it twice in import order, so the later import's values and Order won. The single loop visits them in the same order and overwrites the same row, so the result is identical. An unknown area or session still throws `KeyNotFoundException` from the dictionary indexer before `SaveChangesAsync`, so nothing is written, just as before. With several bad keys, which one is reported first can differ slightly, because updates and inserts are now interleaved in import order. The exception type and the all-or-nothing outcome stay. New rows reach `AddRange` in import order, which is the order the old deferred query produced. Duplicate-key rows that were not chosen can no longer be handed to `RemoveRange` twice. Removing the same entity twice had no extra effect anyway.

A worked example. Take imports A, B and C in that order after deduplication, and archived rows r1 and r2 with key A, r3 with key D, and r4 with a null key. Under the old code, r1 is updated with Order 1. B and C become new rows with Orders 2 and 3. r2, r3 and r4 are deleted. Under the new code, `existingByKey` holds A→r1 and D→r3. The loop updates r1 with Order 1, creates rows for B and C with Orders 2 and 3, and marks r1 as matched. The deletion set is r2, r3 and r4. The outcome is the same, but the comparison runs once instead of once per matched row.

The comment claiming the deferred queries are only enumerated at `AddRange`/`RemoveRange` becomes false, because everything is now a concrete list, so it goes. The comment on duplicate keys is reworded to say the extras are deleted below, and that null keys are never matched. The protected signature and the single `SaveChangesAsync` call stay, so the publish path that awaits this method is unaffected.

A test should seed an archive like the example, with duplicate keys, a null key and an orphan key. It should assert the exact sets of updated, inserted and deleted rows, and the Order and Load values. It should cover two imports sharing a GUID, to confirm the later one wins. It should also check that an unknown area raises `KeyNotFoundException` and leaves the archive untouched. A larger roster should then finish in roughly linear time.

@@ -36,55 +36,50 @@
 
             List<Archive_YardDuty> existing = (from p in db.Archive_YardDuties where p.Archive_TDID.Equals(tdArchiveId) select p).ToList();
 
-            // When several archived rows share a Key, only the first is matched; the rest fall to
-            // the delete query.
-            IEnumerable<Archive_YardDuty> existingDupesDeleted = existing.GroupBy(r => r.Key).Select(r => r.First());
+            // When several archived rows share a Key, only the first is matched; the rest are
+            // deleted below. Rows with a null Key are never matched.
+            Dictionary<Guid, Archive_YardDuty> existingByKey = existing.Where(r => r.Key.HasValue).GroupBy(r => r.Key!.Value).ToDictionary(r => r.Key, r => r.First());
 
-            // Left join: Existing is null for imports with no archived row, and Order is the
-            // 1-based position after deduplication.
-            var diffQuery = from p in itemList
-                            join q in existingDupesDeleted on (Guid?)p.MyGuid equals q.Key into q2
-                            from q in q2.DefaultIfEmpty()
-                            select new { Import = p, Existing = q, Order = itemList.IndexOf(p) + 1 };
-
-            foreach (var item in diffQuery.Where(p => p.Existing != null))
+            // Each import is visited once, in deduplicated order, and Order is its 1-based
+            // position. A matched archived row is updated in place; otherwise a new row is built.
+            HashSet<Archive_YardDuty> matched = new();
+            List<Archive_YardDuty> newRows = new();
+            for (int i = 0; i < itemList.Count; i++)
             {
-                // An unknown teacher gives a null TeacherID, while an unknown area or session
-                // throws KeyNotFoundException.
-                item.Existing!.TeacherID = teacherIdLookup.ContainsKey(item.Import.TeacherID) ? teacherIdLookup[item.Import.TeacherID] : null;
-                item.Existing.YardDutyAreaID = yardDutyAreaIdLookup[item.Import.YardDutyAreaID];
-                item.Existing.YardDutySessionID = yardDutySessionIdLookup[item.Import.YardDutySessionID];
-                // Load is stored scaled down by 100, so an imported 50 becomes 0.5m.
-                item.Existing.Load = item.Import.Load / 100m;
-                item.Existing.Order = item.Order;
+                YardDuty import = itemList[i];
+                if (existingByKey.TryGetValue(import.MyGuid, out Archive_YardDuty? match))
+                {
+                    ApplyImportedYardDuty(match, import, i + 1, teacherIdLookup, yardDutyAreaIdLookup, yardDutySessionIdLookup);
+                    matched.Add(match);
+                }
+                else
+                {
+                    Archive_YardDuty newRow = new() { Key = import.MyGuid, Archive_TDID = tdArchiveId };
+                    ApplyImportedYardDuty(newRow, import, i + 1, teacherIdLookup, yardDutyAreaIdLookup, yardDutySessionIdLookup);
+                    newRows.Add(newRow);
+                }
             }
-
-            IEnumerable<Archive_YardDuty> newRows = from p in diffQuery
-                                                    where p.Existing == null
-                                                    select new Archive_YardDuty
-                                                    {
-                                                        TeacherID = teacherIdLookup.ContainsKey(p.Import.TeacherID) ? teacherIdLookup[p.Import.TeacherID] : null,
-                                                        YardDutyAreaID = yardDutyAreaIdLookup[p.Import.YardDutyAreaID],
-                                                        YardDutySessionID = yardDutySessionIdLookup[p.Import.YardDutySessionID],
-                                                        Load = p.Import.Load / 100m,
-                                                        Order = p.Order,
-                                                        Key = p.Import.MyGuid,
-                                                        Archive_TDID = tdArchiveId
-                                                    };
 
             // Deletes archived rows whose Key is absent from the import, including null keys, plus
             // duplicate-key rows not chosen above.
-            IEnumerable<Archive_YardDuty> deleteRows = from p in existing
-                                                       join q in itemList on p.Key equals (Guid?)q.MyGuid into q2
-                                                       from q in q2.DefaultIfEmpty()
-                                                       where q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p)
-                                                       select p;
+            List<Archive_YardDuty> deleteRows = existing.Where(p => !matched.Contains(p)).ToList();
 
-            // These deferred queries are only enumerated here, when the context is given the rows.
             db.Archive_YardDuties.AddRange(newRows);
             db.Archive_YardDuties.RemoveRange(deleteRows);
 
             await db.SaveChangesAsync();
         }
+
+        // Copies an imported yard duty onto an archive row. An unknown teacher gives a null
+        // TeacherID, while an unknown area or session throws KeyNotFoundException. Load is stored
+        // scaled down by 100, so an imported 50 becomes 0.5m.
+        private static void ApplyImportedYardDuty(Archive_YardDuty target, YardDuty import, int order, Dictionary<Guid, int> teacherIdLookup, Dictionary<Guid, int> yardDutyAreaIdLookup, Dictionary<Guid, int> yardDutySessionIdLookup)
+        {
+            target.TeacherID = teacherIdLookup.ContainsKey(import.TeacherID) ? teacherIdLookup[import.TeacherID] : null;
+            target.YardDutyAreaID = yardDutyAreaIdLookup[import.YardDutyAreaID];
+            target.YardDutySessionID = yardDutySessionIdLookup[import.YardDutySessionID];
+            target.Load = import.Load / 100m;
+            target.Order = order;
+        }
     }
 }
